When a mesh is applied, every member warping support becomes its own nodal support, even if several of them fall on the same mesh node. On a coarse mesh, or where members meet, one node can then carry several competing warping springs, for example a rigid one beside an elastic one. Each mesh node should end up with a single generated support: rigid if any contributor is rigid, otherwise with the combined stiffness. Supports that share no node must keep their ids, order and values. The approximate supported-node count should also stop counting warping supports twice once they have been generated.

CreateWarpingSupports takes the warping supports collected per member and turns them into nodal supports on the mesh. For each one it asks FindClosestIndex for the mesh node nearest to the relative distance, and if it gets an index it immediately builds a NodalSupport holding that single node and one dof_7 spring. Nothing in that step looks at whether an earlier warping support has already landed on the same node.

That matters because snapping to the nearest node is lossy. Two supports at different distances on one member are distinct in the input but can fall on the same node when the elements are long. Two members that share an end node can do the same, one through its last position and the other through its first. The number of springs on a node therefore depends on the mesh density, which is not something the user has asked for.

Take a member whose relative node positions are 0, 0.2, 0.5 and 1.0, with elastic supports at 0.45 and 0.55 of stiffness 200 and 300, and suppose nodal supports with keys 1 to 4 already exist. Both distances are closest to 0.5. Today this gives support 5 with 200 and support 6 with 300, both on the same node and both on dof_7. What I want is support 5 alone, with 500.

The sharper case is a mixed one. If one member brings a rigid support to a shared node and another brings an elastic support of 200, the present code stores one spring with NaN stiffness and the rigid flag, and a second with 200 and no flag. Two statements about the same degree of freedom then contradict each other, and whatever reads them has to settle it. How the downstream writer does that still has to be checked, but the model should not be ambiguous in the first place.

The combination rule follows from the mechanics. Springs on the same degree of freedom of one node act in parallel, so elastic stiffnesses add, and a rigid support makes any elastic one beside it irrelevant. A shared node therefore gets NaN with the rigid flag if any contributor is rigid, which is exactly the form a lone rigid support has now, and the sum otherwise. If the solver already adds up separate springs on a node, which is probable, the purely elastic case keeps the same total.

Merging has to work across members, so it cannot happen inside the per-member loop. I split the work into two steps: the loop only records which node each support lands on, and once all members are done the records are grouped by node and one support is created per group. The alternative is to search nodal_support for an existing generated entry on the node and alter its spring. That means changing a spring after construction, and it makes the result harder to reason about than building it once from all its contributors.

Ids are the part I want to be careful with. A new id is one above the largest key, or 1 when there are no supports, and the second index is the current count. I keep both rules and apply them once per node. GroupBy yields groups in the order in which their keys first appear, so when no node is shared the supports are created in the same sequence as today with the same ids and indices. When nodes are shared, the later ids simply move down.

Input supports that were not generated here stay outside the merge. One of them may carry its own dof_7 spring on the same node, but folding warping stiffness into it would alter input data, and the cleanup at the start of this method would then no longer undo the effect. That cleanup removes everything flagged generated_after_mesh, so the merged support has to carry the flag as well. With it, a second call on a finer mesh starts again from the collected supports and can separate what a coarse mesh had joined.

A missing stiffness needs a decision. For a support that is alone on its node I pass its value straight through, as happens now, so nothing changes there whatever the value is. For a shared node I use the LINQ Sum, which skips null entries, so an elastic support without a value does not wipe out the 300 given by its neighbour. If several elastic supports share a node and none has a value, the sum is 0, which I find a fair reading of no stated stiffness.

The approximate node count has a related flaw. It adds the node count of every entry in nodal_support and later adds the length of every collected warping list. Before generation that is right, since the collected lists are the only trace of those supports. After generation the same supports sit in nodal_support too, so each is counted twice.

With the first example, and one node in each of the four existing supports, the count after generation comes to 4 plus 2 generated plus 2 collected, so 8. With a merged support and no second pass over the collected lists it is 4 plus 1, so 5, which is the actual number of supported nodes there. Before generation the result stays at 6, one per warping support, because the mesh nodes are not yet assigned.

To tell the two states apart I ask whether any nodal support carries the generated flag. A separate field recording that generation has run would be one more piece of state to keep in step, while the flag already describes what is in the dictionary. If generation runs but places nothing, the collected lists are still counted, and that is acceptable for a figure that calls itself approximate. Supports collected after a generation join the count only at the next one, which is also tolerable.

Creation now waits until every member has been placed. If placing a later member fails, no generated supports are left behind, whereas today the ones from earlier members would remain. I regard that as a small improvement, and since the method ends with an exception in either case it should not disturb anyone. The signature stays the same, so existing calls are unaffected, and the comments describing the warping step and the count need to state the new behaviour.

Tests should pin down the two elastic supports on one node giving a single spring of 500, and a rigid and an elastic support from two members giving one rigid spring with NaN, in either order. Another should check that supports on separate nodes keep consecutive ids in input order. Calling the method twice should leave the same number of supports as calling it once. For the count, I want one assertion before generation and one after, since only the latter is meant to move.

@@ -5,7 +5,8 @@
  * surface subsoils with ids above the ones already read. Fixed rotations are then merged into the
  * nodal supports. IndexSupports later gives every supported node, line and surface entry one
  * running index. Warping supports are collected per member first and become nodal supports only
- * when CreateWarpingSupports receives a mesh.
+ * when CreateWarpingSupports receives a mesh; those that fall on the same mesh node are joined
+ * into one nodal support there.
  */
 using System;
 using System.Linq;
@@ -472,6 +473,8 @@
 			/// Generated supports from an earlier call are removed first, so repeated calls do not
 			/// add duplicates. Segment lengths are prefix-summed and divided by the total to give
 			/// relative node positions; for example, lengths 2, 3, 5 become 0, 0.2, 0.5, 1.0.
+			/// Every mesh node gets at most one generated support, even if several warping supports
+			/// of one member or of different members land on it.
 			/// </summary>
 			public void CreateWarpingSupports(VelkaData.Mesh mesh, FileTR fileTR)
 			{
@@ -480,6 +483,10 @@
 					// remove old warping supports
 					nodal_support.Where(x => x.Value.generated_after_mesh).Select(x => x.Key).ToList().ForEach(x => nodal_support.Remove(x));
 
+
+					// Members can share nodes, so the supports of all members are placed first and
+					// the nodal supports are created only afterwards.
+					List<(int nodeId, MemberWarpingSupport support)> placed = new List<(int nodeId, MemberWarpingSupport support)>();
 
 					// LOOP THROUGH WARPING SUPPORTS
 					foreach(KeyValuePair<int, List<MemberWarpingSupport>> kvp in member_warping_sup)
@@ -515,7 +522,7 @@
 						}
 
 
-						// NEW NODAL SUPPORT
+						// PLACE SUPPORTS ON MESH NODES
 						foreach(MemberWarpingSupport ws in kvp.Value)
 						{
 							// Each warping support is placed on the mesh node closest to its
@@ -524,38 +531,57 @@
 
 							if(wsIndex > -1)
 							{
-								int maxId = this.nodal_support.Count;
-								// The new id is one above the largest key, or 1 when there are
-								// none; the second index is the current support count.
-								int newId = maxId == 0 ? 1 : this.nodal_support.Keys.Max() + 1;
-								int newIdN = maxId;
-								List<(int, int)> node = new List<(int, int)>(1) { (mNode[wsIndex], 0) };
-
-								// A rigid support gets NaN stiffness together with the rigid flag;
-								// otherwise it uses the given value on dof_7.
-								List<Spring_base> springs = new List<Spring_base>(1)
-								{
-									new Spring_linear(direction.dof_7,
-										ws.rigid ? double.NaN : ws.value,
-										ws.rigid)
-								};
-
-								NodalSupport newNs = new NodalSupport(
-									newId,
-									newIdN,
-									node,
-									null,
-									springs);
-
-								// This flag lets the next call to this method find and remove the
-								// support.
-								newNs.generated_after_mesh = true;
-
-								this.nodal_support.Add(newNs.id, newNs);
+								placed.Add((mNode[wsIndex], ws));
 							}
 						}
 					}
-				}
+
+					// NEW NODAL SUPPORTS
+					// GroupBy keeps the order in which the nodes were first reached, so the new ids
+					// follow the order of the warping supports.
+					foreach(IGrouping<int, MemberWarpingSupport> nodeGroup in placed.GroupBy(x => x.nodeId, x => x.support))
+					{
+						AddGeneratedWarpingSupport(nodeGroup.Key, nodeGroup.ToList());
+					}
+				}
+			}
+
+
+			/// <summary>
+			/// Adds one nodal support that stands for all warping supports placed on the node. They
+			/// act in parallel on dof_7, so one rigid support makes the node rigid; otherwise the
+			/// stiffnesses are summed, for example 200 and 300 become 500.
+			/// </summary>
+			void AddGeneratedWarpingSupport(int nodeId, List<MemberWarpingSupport> supports)
+			{
+				int maxId = this.nodal_support.Count;
+				// The new id is one above the largest key, or 1 when there are none; the second
+				// index is the current support count.
+				int newId = maxId == 0 ? 1 : this.nodal_support.Keys.Max() + 1;
+				int newIdN = maxId;
+				List<(int, int)> node = new List<(int, int)>(1) { (nodeId, 0) };
+
+				// A rigid support gets NaN stiffness together with the rigid flag. The value of a
+				// lone support is passed on as it is; Sum skips values that were not given.
+				bool rigid = supports.Any(x => x.rigid);
+				List<Spring_base> springs = new List<Spring_base>(1)
+				{
+					new Spring_linear(direction.dof_7,
+						rigid ? double.NaN : (supports.Count == 1 ? supports[0].value : supports.Sum(x => x.value)),
+						rigid)
+				};
+
+				NodalSupport newNs = new NodalSupport(
+					newId,
+					newIdN,
+					node,
+					null,
+					springs);
+
+				// This flag lets the next call to CreateWarpingSupports find and remove the support.
+				newNs.generated_after_mesh = true;
+
+				this.nodal_support.Add(newNs.id, newNs);
 			}
 
 
@@ -589,15 +615,16 @@
 
 			/// <summary>
 			/// The count is approximate: line nodes are counted per line, so shared end nodes can
-			/// be counted twice. Surface nodes are deduplicated only within one support, and each
-			/// warping support counts as one node. The mesh must be non-null whenever line or
-			/// surface supports exist.
+			/// be counted twice. Surface nodes are deduplicated only within one support. Each
+			/// warping support counts as one node until CreateWarpingSupports has generated nodal
+			/// supports; from then on only the generated ones count. The mesh must be non-null
+			/// whenever line or surface supports exist.
 			/// </summary>
 			public long GetNumberOfSupportedNodesApproximate(VelkaData.Mesh mesh)
 			{
 				long nodesCount = 0;
 
-				// NODAL
+				// NODAL (includes the warping supports generated after meshing)
 				foreach(NodalSupport ns in nodal_support.Values)
 				{
 					nodesCount += ns.node.Count;
@@ -626,9 +653,13 @@
 				}
 
 				// WARPING
-				foreach(List<MemberWarpingSupport> ls in member_warping_sup.Values)
-				{
-					nodesCount += ls.Count;
+				// Once generated, these supports are already counted among the nodal ones.
+				if(!nodal_support.Values.Any(x => x.generated_after_mesh))
+				{
+					foreach(List<MemberWarpingSupport> ls in member_warping_sup.Values)
+					{
+						nodesCount += ls.Count;
+					}
 				}
 
 				return nodesCount;
